The model offers a command for resetting an implant library to its default folder, but invoking it can do nothing. A user who picked a custom folder has no direct way back. Resetting should restore the program's default library choice and count as an unsaved change.

ResetToDefaultFolderCommand is a get-only property, and the constructor creates SelectLibraryFolderCommand without ever giving the reset command a value. It therefore stays null, and anything bound to it has nothing to execute. The property already exists and is public, so the sensible step is to make it work under its present name, built the same way as the select command.

The obvious shortcut is to copy DefaultLibraryPath.Value into LibraryPath. I don't trust that value to be filled in. The data service sets RelativeLibraryPath with a third argument of customLibraryInfo == null, which probably suppresses the change callback when a stored custom setting exists. That is exactly the case where a user wants to reset. So I run AfterRelativeLibraryPathChanged first, which ends by setting DefaultLibraryPath, and only then read the default. Setting an unchanged default probably does not fire its callback, so the reset has to apply the result itself instead of relying on that.

Suppose the default resolves to D:\Implants, which holds a matching configuration, and LibraryPath is E:\Custom. Today the command is null and LibraryPath stays E:\Custom. With the new method, LibraryPath becomes D:\Implants and UseInternalLibrary becomes false. If D:\Implants is missing or has no match, LibraryPath becomes null and UseInternalLibrary becomes true. Dropping the custom path there is intended, because the user explicitly asks for the default. The check stops at the first valid folder, since only the difference from Invalid matters.

I clean the implant configuration cache and set IsDirty explicitly, so neither depends on whether a property really changes value. The cost is that resetting a model already at its default still marks it dirty, which I accept. A test should pin down a non-null command, both outcomes above, IsDirty after each, and a reset where DefaultLibraryPath starts out empty while RelativeLibraryPath has a value.

@@ -48,6 +48,10 @@
 	public String LibraryKey;
 	[JsonIgnore]
 	public readonly AsyncProperty<string> RelativeLibraryPath;
+	/// <summary>
+	/// Drops the chosen folder in favour of the default one, or of the internal library if the
+	/// default folder holds no matching configuration.
+	/// </summary>
 	[JsonIgnore]
 	public IRelayCommand ResetToDefaultFolderCommand { get; }
 
@@ -74,6 +78,7 @@
 				}));
 		IsDirty = new(UID()) { Uncopyable = true };
 		SelectLibraryFolderCommand = new AsyncRelayCommand(RCCA(), null, SelectLibraryFolderImplAsync);
+		ResetToDefaultFolderCommand = new AsyncRelayCommand(RCCA(), null, ResetToDefaultFolderImplAsync);
 
 		DefaultLibraryPath = new AsyncUIPropertyC<string>(UID(),
 			new AsyncUIPropertyCA<string>(callback: async (enforce, self) =>
@@ -122,6 +127,19 @@
 				}
 			}
 		await DefaultLibraryPath.SetAsync(libraryPath);
+		}
+
+	private async Task ResetToDefaultFolderImplAsync()
+		{
+		// DefaultLibraryPath may not be resolved yet, so it is derived again before it is read.
+		await AfterRelativeLibraryPathChanged();
+		String defaultPath = DefaultLibraryPath.Value;
+		Boolean present = await LibraryValid(defaultPath, true) != ELibraryValid.Invalid;
+		LibraryPath.Set(present ? defaultPath : null, false, false, true);
+		await UseInternalLibrary.SetAsync(!present, false, false, true);
+		await ImplantsConfigReaderUtils.CleanImplantConfigCacheAsync();
+		// Unlike the initial default, a reset is a user edit that has to be saved.
+		IsDirty.Set(true, false, true, true);
 		}
 
 	private async Task SelectLibraryFolderImplAsync()
